The streaming logo appears on the first repaint after streaming pauses the game, so a pause of only a frame or two makes it flash on screen and vanish. Level designers need to be able to set, per scene in the inspector, how long a streaming pause must last before the logo is drawn. Scenes that set nothing must look as they do today, and the pause itself must not be delayed.

In OnGUI the logo is drawn whenever StreamingRequiresPause() is true and the loading screen is not loading. Nothing there considers how long the pause has lasted. StreamingRequiresPause() keeps only a bool: when the answer from StreamingManager differs from the cached one, it flips m_streamingRequiresPause and calls SetPause. The moment of the flip is not remembered, so a hitch of one frame and a wait of several seconds look the same to the drawing code, and both bring up the logo.

The missing fact is the start time of the pause, and the flip is the one place where it is known. I record it there, only when the flag turns true, so each new pause gets its own start and a pause that ends needs no reset. The threshold is a public float beside m_streamingLogo, in keeping with the other inspector fields. Delaying the flip itself would also hide the flash, but it would let the game run on while streaming asks for a pause, which is worse than a flicker. Only the drawing should wait.

The clock matters. SetPause probably stops or slows scaled time, though that still has to be checked in PauseManager, and a delay measured with Time.time might then never elapse. Time.realtimeSinceStartup keeps advancing whatever the time scale, so I use it for both the start and the comparison. The drawing condition now has three parts, so I move it into a small helper. It still asks StreamingRequiresPause() first, because that call can also be the one that notices a change and passes it to PauseManager.

Take a pause that starts at 10.0 seconds, with a repaint at 10.02. Today the logo is drawn on that repaint. With a delay of 0.5, the elapsed 0.02 is below the threshold and nothing is drawn; a repaint at 10.6 has 0.6 elapsed and draws it. If the pause ends at 10.1, the logo never appears. With the default of 0, the elapsed 0.02 passes and the logo is drawn as now, and even a repaint at the very instant of the flip passes, because the comparison is greater-or-equal. Scenes saved without the value should take that default.

One case deserves a decision: a pause that begins while the loading screen is loading. The logo stays hidden during loading as before, but the time counts from the start of the pause, so it may appear at once when loading ends. That seems right, since the player has already waited. Tests read manager fields such as m_pauseManager from this component, and those keep their names. A test should pin down that a zero delay draws on the first repaint, that a positive delay holds the logo back until it has elapsed, that a second pause starts counting afresh, and that SetPause(true) is still sent immediately in every case.

@@ -37,6 +37,17 @@
     public OutlineManager           m_outlineManager;
     public BoosterManager           m_boosterManager;
     public StreamingCircle          m_streamingLogo;
+    /// <summary>
+    /// Real seconds a streaming pause must last before the logo is drawn. Zero draws it at once.
+    /// It does not delay the pause itself.
+    /// </summary>
+    public float                    m_streamingLogoDelay = 0.0f;
+
+    /// <summary>
+    /// Real time at which the latest streaming pause began. Meaningful only while
+    /// m_streamingRequiresPause is set.
+    /// </summary>
+    private float                   m_streamingPauseStartTime = 0.0f;
 
     /// <summary>
     /// Last pause state sent to PauseManager. It changes only when StreamingManager's answer
@@ -313,9 +324,9 @@
         if (!m_inited)
             return;
 
-        // The streaming logo shows while streaming pauses the game, except while the loading
-        // screen is loading. HUD and messages are still drawn after it.
-        if (StreamingRequiresPause() && !SingletonGameObject<LoadingScreen>.Instance.IsLoading())
+        // The streaming logo shows once a streaming pause has lasted m_streamingLogoDelay, except
+        // while the loading screen is loading. HUD and messages are still drawn after it.
+        if (ShouldDrawStreamingLogo())
             m_streamingLogo.Draw();
 
         SingletonManual<HudManager>.Instance.Draw();
@@ -388,11 +399,30 @@
         if (m_streamingRequiresPause != SingletonGameObject<StreamingManager>.Instance.StreamingRequirePause())
         {
             m_streamingRequiresPause = !m_streamingRequiresPause;
+            // Real time is used so that the logo delay does not depend on the time scale.
+            if (m_streamingRequiresPause)
+                m_streamingPauseStartTime = Time.realtimeSinceStartup;
             SingletonManual<PauseManager>.Instance.SetPause(m_streamingRequiresPause);
         }
         return m_streamingRequiresPause;
     }
 
+    /// <summary>
+    /// True when streaming pauses the game, the loading screen is not loading and the pause has
+    /// lasted at least m_streamingLogoDelay seconds.
+    /// </summary>
+    private bool ShouldDrawStreamingLogo()
+    {
+        // Polled first, so a change noticed during OnGUI still reaches PauseManager.
+        if (!StreamingRequiresPause())
+            return false;
+
+        if (SingletonGameObject<LoadingScreen>.Instance.IsLoading())
+            return false;
+
+        return Time.realtimeSinceStartup - m_streamingPauseStartTime >= m_streamingLogoDelay;
+    }
+
     #region ContextMenu
 
     #region Utility
